When the next interval step crosses midnight, the computed next run can fall before the daily window opens or on a weekday that is not selected. Scheduled times must always respect both the window and the chosen days, without changing results that are already valid.

NextRunScheduled compares only nextInterval.TimeOfDay with config.EndTime. That works while the step stays on the same date, but TimeOfDay drops the date, so a step past midnight looks like a small, early time and passes the check. It is then returned as it stands, and neither the window start nor the weekday is tested again for the new date.

Take a window of 06:00 to 23:30 with an interval of 60. A check at 23:10 gives a next step of 00:00 on the following day; 00:00 is not greater than 23:30, so the task is scheduled for midnight, outside its window. With the step also tested against StartTime, the answer becomes 23:30 on the same day, the same final run that 20:15 already gets when the window ends at 20:00. The second case is a window of 00:00 to 23:59 with only Friday selected: at 23:30 on Friday the step is 00:00 on Saturday, which is inside the window by time but on the wrong day. That one should move to 00:00 the next Friday, which StartOfNextRunDay gives when it starts from the step itself.

The obvious alternative is to compare full dates against the end of the current day's window. I reject it because it would pull back every step that crosses midnight. An all-day window with every day selected would gain an extra run at 23:59 just before the one at 00:00, and a 1440-minute interval would gain a second run at the window end. Testing time of day and weekday separately leaves those valid results alone.

Steps that stay on the same date cannot land before StartTime with a positive interval, so ordinary schedules keep their results. Tests should pin down both examples, the all-day window with every day selected still giving 00:00, and a 1440-minute interval from Friday with only weekdays selected giving Monday's start. The summary comment on the grid also needs to mention these fallbacks.

@@ -2,7 +2,9 @@
  * Works out when a scheduled task should next run from a weekday set, a daily window and a fixed
  * interval. NextRunScheduled moves a time to the next permitted day's start when it falls outside
  * the window. Inside the window it snaps the time to a grid of interval steps counted from the
- * window start. IsItTimeToRun then compares a moment with that result.
+ * window start. A step that leaves the window gives way to the window end, and one that lands on
+ * a day that is not permitted gives way to the next permitted day's start. IsItTimeToRun then
+ * compares a moment with that result.
  */
 using System;
 
@@ -104,11 +106,19 @@
                 return StartOfNextRunDay(timeToCheck, config.ExecutionDays, config.StartTime);
             }
 
-            // A next step past EndTime is pulled back to EndTime, which gives the window a final
-            // run. Example: with a 45-minute interval, 19:30 leads to 20:15, so 20:00 is returned.
-            if (nextInterval.TimeOfDay > config.EndTime)
+            // A next step outside the window is pulled back to EndTime, which gives the window a
+            // final run. Example: with a 45-minute interval, 19:30 leads to 20:15, so 20:00 is
+            // returned. A step past midnight can land before StartTime instead: with a window of
+            // 06:00 to 23:30 and interval 60, 23:10 leads to 00:00, so 23:30 is returned.
+            if (nextInterval.TimeOfDay > config.EndTime || nextInterval.TimeOfDay < config.StartTime)
             {
                 return (timeToCheck.Date + config.EndTime);
+            }
+
+            // A step past midnight can fit the window but land on a day that is not selected.
+            if (!ShouldRunOnDay(nextInterval.DayOfWeek, config.ExecutionDays))
+            {
+                return StartOfNextRunDay(nextInterval, config.ExecutionDays, config.StartTime);
             }
 
             return nextInterval;
